The CSV tests say little about fractional parameter values on machines that use a decimal comma. The two tests that switch to German settings put a fraction only in the time column and use whole numbers as values, so a value written or read with the wrong separator goes unnoticed. The date-stamped export and reopen test just uses the machine's own culture. Fractional values should be checked on both export and opening, under more than one comma-decimal culture, with US English covered for export. A failing test must still leave the previous culture in place.

The CSV format uses a comma to separate fields, so any number that passes through culture-bound formatting or parsing is at risk as soon as the current culture uses a comma for decimals. The tests already know this: the export without a common time column and the reading of a seconds log both set CurrentCulture to de-DE for their duration. The question is how much those two tests really pin down.

The answer is one column out of two. In the export test the last Temp sample is stored at 1.5 seconds with the value 3, and the expected last row is "1.5,,3". In the reading test the data rows are "0,1" and "0.5,2", and the only assertion is on the times. In both cases the fraction sits in the time column and the value is a whole number, which looks the same in every culture.

A worked example shows the hole in the export. Suppose the formatter writes the time invariantly but the value with the current culture. Under de-DE the time comes out as 1.5 and the value 3 comes out as 3, so the row is "1.5,,3" and the present assertion passes. If the stored value is 3.5 instead, the same faulty writer gives "1.5,,3,5", which has one field too many and no longer equals the expected "1.5,,3.5". Changing that one sample value is enough to make the check sensitive to both columns.

Reading has the matching hole, and it is wider because the values are not asserted at all. With rows "0,1.5" and "0.5,2.5" I can require the times 0 and 0.5 and also the values 1.5 and 2.5. The existing time assertion stays as strict as it is; it only reads from a list of samples that the value assertion then shares.

One comma culture is also not quite enough for reading. In de-DE the period is the group separator, so a culture-bound double.Parse with its default styles does not reject 2.5 but quietly returns 25. In fr-FR the period is neither the decimal nor the group separator, so the same text fails to parse. These are two different ways of going wrong, one silent and one loud, and a reader that handles one may still stumble over the other. Running both is cheap.

The third place is the round trip from a binary log to a date-stamped CSV and back. It is a plain fact and sets no culture around either the export or the reopening, so it runs with whatever the machine is configured for. On a US English machine it says nothing about comma decimals. I make it a theory over en-US, de-DE and fr-FR, and I put the named culture around both the writing and the reading, because a mistake in either direction matters to someone who opens an exported file.

For the export test without a common time column I use the same three cultures. Its name promises any culture while it exercises only one, so widening the set brings the test closer to its name. The reading test is named for a comma-decimal culture, so it gets only de-DE and fr-FR; US English there would contradict the name. The method names stay as they are, although each one now appears once per culture in a test run.

I write the culture names as inline data on each test instead of keeping one shared list. A shared list would save a few attributes, but the sets are not identical, and having them right above the method shows at a glance which cultures a test speaks for.

Setting the culture by hand is the awkward part. Both culture tests repeat the same shape: remember CurrentCulture, set a new one, open a try, and put the old one back in finally. Copying that twice more into the round trip would bury the test under restore code. A small disposable nested class, CultureScope, does the same job: it captures the previous culture when it is created, sets the named one, and restores the previous one in Dispose. A using statement gives the same guarantee as the finally block, including when an assertion throws inside it.

I considered setting the culture in the test constructor and restoring it in the class's own Dispose, next to the synchronization context. That would be a wider scope than needed, and CurrentCulture belongs to the flow of execution, so a restore far away from the place that set it is harder to reason about. Keeping set and restore within the test method avoids that question and leaves the tests that have nothing to do with CSV untouched.

The order of the stacked using statements matters. The scope comes first, so it is disposed last: the stream and the log close while the named culture is still current, and any text produced at closing time is covered too. Since the statements stack without extra braces, the bodies of the round trip test keep their indentation.

There is one detail in how the culture is built. The present code uses the one-argument CultureInfo constructor, which on Windows can pick up the user's regional overrides when the requested culture is also the user's own. Someone on en-US with a customized decimal symbol would then get a different en-US from everybody else. Passing false as the second argument asks for the culture's standard settings, which is what a test named after a culture should mean.

I keep the cultures to those that differ in decimal and group separators. Cultures with another calendar or another time separator would raise a separate question about the date column, and I would not want to mix it into this one. The fractions are halves, so they are exact as doubles and survive a stricter numeric type as well; a failure would point to formatting or parsing and not to rounding.

Whether the formatter and the CSV reader treat values as carefully as times still has to be checked by running these cases. They probably do, since the time column is already expected to be independent of culture. If a value does come back wrong, that is exactly the defect these cases exist to expose, and the place to correct it is the formatter or the reader, not the expected text here.

@@ -250,8 +250,11 @@
             Assert.Empty(buffer.GetAllSamples(Name("Sum")));
         }
 
-        [Fact]
-        public void BinaryLogExportsToCsvThatOpensWithTheSameSamples()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void BinaryLogExportsToCsvThatOpensWithTheSameSamples(string cultureName)
         {
             string logPath = Path.Combine(_folder, "run.log");
             // The true flag opens the file for writing and the false flag below reopens it for
@@ -277,6 +280,9 @@
             }
 
             string csvPath = Path.Combine(_folder, "run.csv");
+            // The expected text is the same in every culture: a value such as 166.5 must not be
+            // written as 166,5, which would read as two fields.
+            using (new CultureScope(cultureName))
             using (var log = new BinaryDataLogBuffer(logPath, CancellationToken.None, null, false))
             using (var stream = new FileStream(csvPath, FileMode.Create))
             {
@@ -309,6 +315,7 @@
 
             var messages = new List<string>();
             // CSV notices go into messages, which must stay empty for a file this exporter wrote.
+            using (new CultureScope(cultureName))
             using (var csvLog = new CsvDataLogProvider().OpenReadOnlyDataLogBuffer(csvPath, CancellationToken.None, messages.Add))
             {
                 var names = csvLog.DataLogParameterDescriptors.Select(descriptor => descriptor.Name.ParameterName.DisplayName).ToList();
@@ -325,8 +332,11 @@
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void ExportWithoutACommonTimeColumnGoesOnAfterTheFirstParameterEndsInAnyCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ExportWithoutACommonTimeColumnGoesOnAfterTheFirstParameterEndsInAnyCulture(string cultureName)
         {
             string logPath = Path.Combine(_folder, "short.log");
             using (var buffer = new BinaryDataLogBuffer(logPath, CancellationToken.None, null, true))
@@ -336,57 +346,47 @@
                 buffer.StoreValue(Name("Temp"), new ParameterValueSample(Start, 2));
                 // Speed has a single sample at Start, while Temp continues to 1.5 s, past Speed's
                 // end.
-                buffer.StoreValue(Name("Temp"), new ParameterValueSample(Start.AddSeconds(1.5), 3));
+                buffer.StoreValue(Name("Temp"), new ParameterValueSample(Start.AddSeconds(1.5), 3.5));
             }
 
             string csvPath = Path.Combine(_folder, "short.csv");
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a culture-bound writer would turn
-            // 1.5 into 1,5 and clash with the CSV field separator.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                using (var log = new BinaryDataLogBuffer(logPath, CancellationToken.None, null, false))
-                using (var stream = new FileStream(csvPath, FileMode.Create))
-                {
-                    var duration = TimeSpan.FromSeconds(2);
-                    var exportDescriptor = new ExportDescriptor(Start, duration, 0f,
-                        log.GetParameterValueSampleProviders(Start, duration, null, TimeSpan.Zero, null, null), false, false, false);
-                    new DataLogExporter(exportDescriptor, stream, new DataLogCsvFormatter(), false, CancellationToken.None, new SynchronousProgress(count => { })).Export();
-                }
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failing export cannot leave de-DE set
-                // for later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
-            // The last row is at 1.5 s with a period as separator, Speed's column left empty after
-            // its only sample, and Temp at 3.
-            Assert.Equal("1.5,,3", File.ReadAllLines(csvPath).Last());
-        }
-
-        [Fact]
-        public void CsvDataLogSecondsAreReadTheSameInACommaDecimalCulture()
+            // de-DE and fr-FR use a comma as their decimal separator, so a culture-bound writer
+            // would turn 1.5 into 1,5 and clash with the CSV field separator.
+            using (new CultureScope(cultureName))
+            using (var log = new BinaryDataLogBuffer(logPath, CancellationToken.None, null, false))
+            using (var stream = new FileStream(csvPath, FileMode.Create))
+            {
+                var duration = TimeSpan.FromSeconds(2);
+                var exportDescriptor = new ExportDescriptor(Start, duration, 0f,
+                    log.GetParameterValueSampleProviders(Start, duration, null, TimeSpan.Zero, null, null), false, false, false);
+                new DataLogExporter(exportDescriptor, stream, new DataLogCsvFormatter(), false, CancellationToken.None, new SynchronousProgress(count => { })).Export();
+            }
+            // The last row is at 1.5 s, with Speed's column left empty after its only sample and
+            // Temp at 3.5. Time and value both have a fraction, so each must keep its period.
+            Assert.Equal("1.5,,3.5", File.ReadAllLines(csvPath).Last());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CsvDataLogSecondsAreReadTheSameInACommaDecimalCulture(string cultureName)
         {
             string path = Path.Combine(_folder, "comma.csv");
-            // The second row is a types row, and the times are seconds.
-            File.WriteAllLines(path, new[] { "Time,Pressure", "Seconds,Analog", "0,1", "0.5,2" });
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                using (var log = new CsvDataLogProvider().OpenReadOnlyDataLogBuffer(path, CancellationToken.None, _ => { }))
-                {
-                    var name = log.DataLogParameterDescriptors.Single().Name;
-                    // Times are offsets from DataLogMinDate, and 0.5 must be read as half a second
-                    // despite the comma-decimal culture.
-                    Assert.Equal(new[] { 0.0, 0.5 }, log.GetAllSamples(name).Select(sample => (sample.Time - DataLogBuffer.DataLogMinDate).TotalSeconds));
-                }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+            // The second row is a types row, and the times are seconds. Both columns hold
+            // fractions.
+            File.WriteAllLines(path, new[] { "Time,Pressure", "Seconds,Analog", "0,1.5", "0.5,2.5" });
+            // The period groups digits in de-DE, where a culture-bound reader could take 2.5 for
+            // 25. In fr-FR it has no such meaning, and the number would not parse at all.
+            using (new CultureScope(cultureName))
+            using (var log = new CsvDataLogProvider().OpenReadOnlyDataLogBuffer(path, CancellationToken.None, _ => { }))
+            {
+                var name = log.DataLogParameterDescriptors.Single().Name;
+                var samples = log.GetAllSamples(name).ToList();
+                // Times are offsets from DataLogMinDate, and 0.5 must be read as half a second
+                // despite the comma-decimal culture.
+                Assert.Equal(new[] { 0.0, 0.5 }, samples.Select(sample => (sample.Time - DataLogBuffer.DataLogMinDate).TotalSeconds));
+                // The values go by the same rule as the times.
+                Assert.Equal(new[] { 1.5, 2.5 }, samples.Select(sample => sample.Value));
             }
         }
 
@@ -445,6 +445,27 @@
             Assert.Contains("Unrecognized format", Assert.Single(messages));
         }
 
+        /// <summary>
+        /// Makes a named culture the current one until Dispose puts the previous one back, so a
+        /// failing check inside a using statement cannot leave it set for later tests.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // False leaves out the user's own regional overrides, so a culture has the same
+                // separators on every machine.
+                CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
+
         /// <summary>Reports at once; Progress&lt;T&gt; posts to the synchronization context.</summary>
         private sealed class SynchronousProgress : IProgress<int>
         {
